Contact and Network share one alarm text resource, and so do AsfWrite and Write, but each member spells out the key by itself. A rename or typo in one spot silently splits a pair. Each shared key should be stated once, with every event type resolving to the same resource as today.

Eight members of StreamingEventType name their alarm text through StreamingEventTypeResource with a string literal. Contact and Network both carry "StreamAlarmType_Network", and AsfWrite and Write both carry "StreamAlarmType_Write". The sharing is deliberate, since a failed contact is a network problem and an ASF write failure is a write failure, but nothing in the code says so. The compiler sees four unrelated strings, so a key changed on Contact and forgotten on Network still builds, and the mismatch probably only surfaces when the alarm text is looked up.

I want one definition per shared key. An enum cannot hold string constants, so they go in a small internal static class beside it, StreamingEventTypeResourceKeys, with Network and Write. Attribute arguments must be compile-time constants, which rules out static readonly fields; const strings fit. Deriving the key from the member name would not work either, because Contact and AsfWrite use a key that does not match their own name. I limit the class to keys that more than one member uses: a constant for a key with a single user would add indirection without removing any repetition.

The compiler puts the constant's value into the attribute, so the result is identical. Contact passes "StreamAlarmType_Network" to its attribute now and passes the same string through StreamingEventTypeResourceKeys.Network afterwards; AsfWrite likewise keeps "StreamAlarmType_Write". What changes is the failure mode: a misspelt constant name on one member no longer compiles, whereas a misspelt literal does.

No enum member is renamed, moved or renumbered. That matters because the type is used in a log key and has an extension method that asks whether a value is an exception type. The exception type attributes on the four members stay as they are. A test worth having would read the resource attribute from Contact and Network and check that both give "StreamAlarmType_Network", then do the same for AsfWrite and Write with "StreamAlarmType_Write".

@@ -2,6 +2,19 @@
 
 namespace AcsCore.MediaStreaming.Alarms
 {
+	internal static class StreamingEventTypeResourceKeys
+	{
+		/// <summary>
+		/// Shared by the event types for failures to reach the device or server
+		/// </summary>
+		public const string Network = "StreamAlarmType_Network";
+
+		/// <summary>
+		/// Shared by the event types for failures to write data
+		/// </summary>
+		public const string Write = "StreamAlarmType_Write";
+	}
+
 	public enum StreamingEventType
 	{
 		/// <summary>
@@ -43,7 +56,7 @@
 		/// [BuiltInId: Contact]
 		/// </summary>
 		[StreamingEventTypeException(typeof(ContactMediaException))]
-		[StreamingEventTypeResource("StreamAlarmType_Network")]
+		[StreamingEventTypeResource(StreamingEventTypeResourceKeys.Network)]
 		Contact,
 
 		/// <summary>
@@ -78,7 +91,7 @@
 		/// [BuiltInId: Network]
 		/// </summary>
 		[StreamingEventTypeException(typeof(NetworkMediaException))]
-		[StreamingEventTypeResource("StreamAlarmType_Network")]
+		[StreamingEventTypeResource(StreamingEventTypeResourceKeys.Network)]
 		Network,
 
 		/// <summary>
@@ -135,7 +148,7 @@
 		/// [BuiltInId: AsfWrite]
 		/// </summary>
 		[StreamingEventTypeException(typeof(AsfWriteMediaException))]
-		[StreamingEventTypeResource("StreamAlarmType_Write")]
+		[StreamingEventTypeResource(StreamingEventTypeResourceKeys.Write)]
 		AsfWrite,
 
 		/// <summary>
@@ -163,7 +176,7 @@
 		/// [BuiltInId: Write]
 		/// </summary>
 		[StreamingEventTypeException(typeof(WriteMediaException))]
-		[StreamingEventTypeResource("StreamAlarmType_Write")]
+		[StreamingEventTypeResource(StreamingEventTypeResourceKeys.Write)]
 		Write,
 
 		/// <summary>
